Holding down a letter key in a text field types that letter once and then nothing more, however long the key stays down. Every desktop text field repeats the character after a short pause, so ours feels broken when someone enters a row of the same sign. Typed characters should repeat while their key is held: first after a longer wait, then at a steady rate, following the current Shift and Caps Lock. Both times should be adjustable on the input manager as CharacterRepeatDelay and CharacterRepeatInterval, defaulting to 500 and 40 milliseconds. Key press events must still come only once per press.

The update compares the new keyboard state with the previous one, and the loop over pressed keys skips every key that was already down. Only a key that has just gone down reaches KeyPressed and then, if it types something, CharacterEntered. That is right for presses, but a character is tied to the press as well, so a held key types exactly one character. Nothing remembers which key is being held or since when.

The repetition belongs here rather than in a text field. A field would have to know which key produced a character, watch for its release and keep its own timing, and every other listener to CharacterEntered would have to do the same. This class already has both keyboard states, the translation from key to character and a running clock, so listeners can simply receive more characters through the event they already use.

The tempting shortcut is to let held keys fall through the skip once enough time has passed, but that would raise KeyPressed again too. The application, the gameplay component and the end movie component all subscribe handlers to KeyPressed, and those probably toggle or trigger things that must happen once per press. So I repeat CharacterEntered only. The price is that a key that types no character, such as Backspace, does not repeat, which is outside what is asked for here.

The state needed is small: the key whose character repeats, the time its character was last due, and whether the first, longer wait is over. Each freshly typed character takes over all three, so when someone holds A and then presses B, the repetition moves to B. Releasing B ends it and A does not resume, which is how keyboards normally behave. If two typing keys go down in the same update, the one that comes later in the loop wins.

Keys that type nothing leave the repetition alone. This matters for Shift: if it arrives in the same update as a letter and is handled after it, letting it cancel the repetition would stop a capital letter from ever repeating. The character is worked out anew at each repeat from the current Shift and Caps Lock, so pressing Shift while H is held turns the following characters from h into H.

Take H held from time zero, with an update every 16 milliseconds. Today the first update raises KeyPressed and one h, and all later ones raise neither. With the default times, the first update does the same, the update at 512 milliseconds raises a second h because the 500 are over, and the one at 544 raises a third, since the next is due at 540. KeyPressed still comes once.

I count the next wait from the time the character was due, not from the update that noticed it, because otherwise every repeat would add up to a frame of delay and the rate would sag. That needs a limit for long frames. If the last due time is 540 and the next update comes only at 2000, one character is raised and the count restarts at 2000, so the following one is due at 2040 and the missed time does not come out as a burst. There is never more than one repeat per update.

The times are public properties of the class, because how fast a key should repeat is a matter of taste and of the player's habits. I compare elapsed time with the wait instead of computing a future moment, so a delay of TimeSpan.MaxValue cannot overflow and serves as a plain way to switch the repetition off. A delay of zero is safe too: a key that was still up in the previous state has just typed its character, so it cannot type a second one in the same update.

Existing callers keep what they have in the ordinary case. The application calls Update without arguments each time and needs no change. The toolkit tests pass a state with a key down and then an empty one, which still gives a single character, because the release clears the held key before any repeat is considered. The comments on the class and on Update speak of changes only, so they have to mention the repeats as well.

A test can avoid sleeping by setting both times to zero: pass the same key state three times and expect one KeyPressed and three characters, then pass an empty state and expect no more. A second case should set the delay to TimeSpan.MaxValue and expect a single character over several updates. A third should hold a letter, add Shift in a later update and expect the capital from then on. The takeover from one held letter to another, followed by releasing the second, deserves a case of its own.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Polls MonoGame's keyboard and mouse once a frame and raises the changes as events: key and
-    /// button presses and releases, typed characters, moves and wheel turns.
+    /// button presses and releases, typed characters, moves and wheel turns. The character of a key
+    /// that is held down is typed repeatedly.
     /// </summary>
     public class InputManager : IInputService, IKeyboard, IMouse
     {
@@ -23,6 +24,11 @@
         private MouseButtons lastPressButtons;
         private TimeSpan lastPressTime;
         private Point lastPressPosition;
+        // The held key whose character repeats, the time the character was last due and whether the
+        // first, longer wait is over.
+        private Keys repeatKey;
+        private TimeSpan repeatTime;
+        private bool isRepeating;
 
         public event Action<Keys> KeyPressed;
         public event Action<Keys> KeyReleased;
@@ -33,6 +39,17 @@
         public event Action<float> MouseWheelRotated;
 
         /// <summary>
+        /// How long a key has to be held before its character repeats; TimeSpan.MaxValue turns the
+        /// repetition off.
+        /// </summary>
+        public TimeSpan CharacterRepeatDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The time between two repeats of a held character. There is at most one for each update.
+        /// </summary>
+        public TimeSpan CharacterRepeatInterval { get; set; } = TimeSpan.FromMilliseconds(40);
+
+        /// <summary>
         /// Registers itself as the IInputService of the given services and reads the mouse of the
         /// given window.
         /// </summary>
@@ -63,7 +80,8 @@
         }
 
         /// <summary>
-        /// Compares the given states with the previous ones and raises an event for each change.
+        /// Compares the given states with the previous ones and raises an event for each change, and
+        /// for the character of a held key when its next repeat is due.
         /// </summary>
         public void Update(KeyboardState keyboard, MouseState mouse)
         {
@@ -87,8 +105,16 @@
                 KeyPressed?.Invoke(key);
                 var character = ToCharacter(key, shift, keyboard.CapsLock);
                 if (character != '\0')
+                {
+                    // The key typed last takes over the repetition.
+                    repeatKey = key;
+                    repeatTime = clock.Elapsed;
+                    isRepeating = false;
                     CharacterEntered?.Invoke(character);
-            }
+                }
+            }
+
+            RepeatCharacter(previousKeyboard, keyboard, shift);
 
             if (mouse.X != previousMouse.X || mouse.Y != previousMouse.Y)
                 MouseMoved?.Invoke(mouse.X, mouse.Y);
@@ -115,6 +141,39 @@
 
             if (mouse.ScrollWheelValue != previousMouse.ScrollWheelValue)
                 MouseWheelRotated?.Invoke((mouse.ScrollWheelValue - previousMouse.ScrollWheelValue) / WheelUnitsPerNotch);
+        }
+
+        /// <summary>
+        /// Types the character of the held key once more when its wait is over.
+        /// </summary>
+        private void RepeatCharacter(KeyboardState previousKeyboard, KeyboardState keyboard, bool shift)
+        {
+            if (repeatKey == Keys.None)
+                return;
+
+            if (keyboard.IsKeyUp(repeatKey))
+            {
+                repeatKey = Keys.None;
+                return;
+            }
+
+            // A key that went down just now has already typed its character.
+            if (previousKeyboard.IsKeyUp(repeatKey))
+                return;
+
+            var now = clock.Elapsed;
+            var wait = isRepeating ? CharacterRepeatInterval : CharacterRepeatDelay;
+            if (now - repeatTime < wait)
+                return;
+
+            // Counting from the due time keeps the rate steady; after a long frame the count starts
+            // anew, so that no burst of characters follows.
+            isRepeating = true;
+            repeatTime += wait;
+            if (now - repeatTime >= CharacterRepeatInterval)
+                repeatTime = now;
+
+            CharacterEntered?.Invoke(ToCharacter(repeatKey, shift, keyboard.CapsLock));
         }
 
         private static MouseButtons GetButtons(MouseState mouse)
